Temperature and other decimal values read back from log files come out wrong when the log was written on a PC with different regional settings. A file that holds "23,5" opened on an English-language PC reads as 235, and "23.5" opened on a German-language PC also reads as 235. Nothing fails; the wrong numbers simply show up in the viewer. Reading log fields should give the same number on every PC, whichever decimal separator the file uses, so logs can be moved between machines. Whole-number fields should not depend on regional settings either.

Every numeric field that the program reads back from text passes through `String_Convert_to_mInteger` or `String_Convert_to_mFloat`. Both take the idx-th field of a split string and hand it to `int.Parse` or `float.Parse` with no culture and no style. Those overloads use the culture of the current thread, and for `float.Parse` the default style is `Float | AllowThousands`. I know the log reader in cFile uses the float version for the `Temp` column of tab-separated lines, and the integer version for the hour of a time string. So the value it gets depends on the machine doing the reading, not on the file.

That would be harmless if every log were written and read on the same PC. Log files are files, though, and people carry them around. The combination that hurts is a comma culture on one side and a dot culture on the other. Under en-US, `float.Parse("23,5")` treats the comma as a group separator, which `AllowThousands` permits anywhere in the integer part, and returns 235. Under de-DE, `float.Parse("23.5")` does the same with the dot and also returns 235. No exception reaches the reader, so the viewer shows a temperature ten times too high. This is the worst kind of failure, because nobody notices it.

The obvious fix is to pass `CultureInfo.InvariantCulture`, as the file already does for its date strings. For floats that is not enough on its own. Logs already written on a comma-culture PC contain "23,5", and invariant parsing would then read those as 235 on every machine, breaking files that work today on their own PC. I cannot change how cFile writes values without touching the stored format, and files already on disk have to stay readable. So the reader has to accept both separators.

I normalise the field before parsing. If it holds only commas, I turn them into dots. If it holds both commas and dots, the one that comes last is the decimal separator and the other one groups digits, so I drop the grouping characters and make sure the decimal one is a dot. The result is then parsed with `NumberStyles.Float` and the invariant culture. `NumberStyles.Float` deliberately leaves out `AllowThousands`, so anything left over that does not look like a plain number throws a `FormatException`, just as garbage does today. I put this in one private helper below the result-formatting methods and make `String_Convert_to_mFloat` call it. That keeps the public signature unchanged for cFile.

A few cases need care. A single comma such as "1,234" is ambiguous. I read it as 1.234, because the values in these logs are temperatures and readings written without grouping, and a decimal comma is far more likely than a thousands comma. Today that string gives 1234 on an English PC and 1.234 on a German one, so at least the new result no longer depends on the machine. "1.234,5" becomes "1234.5", which is 1234.5. "-0,5" becomes -0.5. An empty field still throws `FormatException`. A field with surrounding spaces is trimmed first, which `NumberStyles.Float` would have allowed anyway. The field always comes from `Split`, so it is never null. "1.234.5" threw before on en-US and still throws, because after normalisation it is not a valid invariant number.

For integers the risk is smaller, but the same principle applies. Digits and a minus sign read the same in most cultures. However, some cultures define a different negative sign, and a run of the reader should not depend on that. I switch `String_Convert_to_mInteger` to `NumberStyles.Integer` with the invariant culture. `NumberStyles.Integer` is what the plain overload already uses, so leading and trailing whitespace and a leading sign stay accepted. Only the culture stops varying. frmLog parses the number after the underscore in a button name through the same method, and that is plain digits, so it gets the same value as before.

I leave `RADON_Result_View_from_pCi` alone. It formats for the screen, and showing "3,00" to a German user is arguably correct there. The task is only about reading stored text back. `DateTime_to_FileName_Type_D` is already invariant and also stays as it is.

Concretely, for the line "12:00\t1\t23,5" read on an en-US machine, `String_Convert_to_mFloat(2, '\t', ...)` returns 235 today and 23.5 afterwards. For "12:00\t1\t23.5" read on a de-DE machine, it returns 235 today and 23.5 afterwards. For "23.5" on en-US, it returns 23.5 both before and after, so the common case is untouched.

A test should set `CultureInfo.CurrentCulture` to de-DE and then to en-US, and in both cultures check that "a\tb\t23,5" and "a\tb\t23.5" give 23.5f and that "a\tb\t1.234,5" gives 1234.5f. It should also check that an empty field still throws `FormatException`, and that `String_Convert_to_mInteger(1, '_', "btn_7")` gives 7 under either culture. The test has to restore the original culture afterwards so it does not leak into the existing rule tests.

No new import is needed, because `System.Globalization` is already in the file for the date formats. Callers keep their signatures and, for files written on the reading machine, get the same numbers they get today.

@@ -14,14 +14,17 @@
             return inStr.Split(inSep)[idx];
         }
 
+        // Whole numbers are read the same on every PC, whatever its regional settings.
         public static int String_Convert_to_mInteger(int idx, char inSep, string inStr)
         {
-            return int.Parse(String_Convert_to_mString(idx, inSep, inStr));
+            return int.Parse(String_Convert_to_mString(idx, inSep, inStr), NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
+        // Log files keep the decimal separator of the PC that wrote them,
+        // so "23.5" and "23,5" are both read as 23.5 on any PC.
         public static float String_Convert_to_mFloat(int idx, char inSep, string inStr)
         {
-            return float.Parse(String_Convert_to_mString(idx, inSep, inStr));
+            return Parse_Float_Any_Separator(String_Convert_to_mString(idx, inSep, inStr));
         }
 
         // "yyyy.MM.dd HH:mm:ss", the form cFile.Log_File_Read parses back
@@ -87,5 +90,33 @@
             }
             return string.Format("{0:0}", Math.Round(inpCi * cConf.pCi_to_Bq_Factor));
         }
+
+        // Accepts '.' or ',' as the decimal separator.
+        // With both present the later one is the decimal separator and the other groups digits.
+        // A single ',' is taken as decimal, as log values are written without grouping.
+        private static float Parse_Float_Any_Separator(string inStr)
+        {
+            string s = inStr.Trim();
+            int dot = s.LastIndexOf('.');
+            int comma = s.LastIndexOf(',');
+
+            if (comma >= 0 && dot >= 0)
+            {
+                if (comma > dot)
+                {
+                    s = s.Replace(".", "").Replace(',', '.');
+                }
+                else
+                {
+                    s = s.Replace(",", "");
+                }
+            }
+            else if (comma >= 0)
+            {
+                s = s.Replace(',', '.');
+            }
+
+            return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
